CustomFilterPanel decides how to attach to a grid from the view that grid has at the moment it is assigned. If the view is set or replaced later, the filter can stop applying, and releasing the grid can leave the panel still attached to it. Assigning a grid while filtering is already on also refreshes nothing, so rejected items can stay on screen, and a released grid can keep items hidden. The filter should follow the grid's current view, take effect as soon as a grid is attached, and let go of a grid completely.

The trouble sits in OnGridControlChanged. It looks at newValue.View once: if that is a TreeListView it subscribes to CustomNodeFilter on the view, otherwise to CustomRowFilter on the grid. That is a sound choice for the moment of assignment, but nothing revisits it, and the comment there even says the choice depends on the view the grid has when it is assigned.

A grid's View is a settable property, and an order in which the panel receives the grid before the grid has its final view is quite plausible, for instance when a XAML page connects the two by element name. An application that switches between a flat and a tree layout would hit the same gap at run time.

Take a grid whose view is a TableView at assignment. The cast gives null, so the panel adds OnCustomRowFilter to the grid. Now View becomes a TreeListView. Under the present lines nothing happens in the panel: the row handler stays on the grid and the new view has no node handler. The tree then probably shows every node, since the file treats CustomNodeFilter as the event that filters a tree.

Detaching has the mirror-image fault. The old-grid branch reads oldValue.View again and picks the event from what it finds now, not from what was subscribed. In the same example, setting GridControl to null finds a TreeListView, removes a CustomNodeFilter handler that was never added, and leaves OnCustomRowFilter on the grid. The grid still holds the panel and can still consult its predicate, which is exactly what the comment above that branch says must not happen.

The third gap is timing. Attaching only adds a handler. If Filter was set first, IsFilterEnabled is already true when the grid arrives, and OnGridControlChanged asks for no refresh, so rows the grid has already loaded stay as they are until something else makes it filter again. Likewise, a grid that is given up while filtering is on is not refreshed, so whatever the predicate had hidden remains hidden.

All three come from one missing idea: the panel does not remember what it is attached to. I want it to record the grid and the tree view it subscribed to, in _filteredGrid and _filteredTreeView, and to have a single method, UpdateFilterTarget, that compares this record with the current GridControl and its current View and moves the subscription when they differ. Unsubscribing then works from the record, so it always removes the handler that was really added.

To learn about view changes I bind a private dependency property, GridViewProperty, to the grid's View. The alternatives are weaker. Subscribing to both events at once would still miss a tree view that arrives later, because CustomNodeFilter belongs to the view and not to the grid. Re-checking the view only when the filter changes would leave the tree unfiltered in between. A value-changed listener on a property descriptor would work, but it has to be removed by hand and can keep objects alive; a binding is replaced or cleared in one call. This does rest on View raising ordinary dependency property notifications, as I expect of a grid built for XAML.

I type the mirrored property as object, because only its change notification matters. UpdateFilterTarget reads the view from the grid itself, so there is one source of truth and the mirrored value is never compared with anything. The property stays private and has no CLR wrapper, so the panel's public surface is the same.

OnGridControlChanged sets or clears the binding and then calls UpdateFilterTarget directly. The direct call is needed because a mirrored value that does not change raises no callback: a grid whose view is still null, assigned to a fresh panel, gives null against a default of null. The binding may therefore trigger the method once and the explicit call once more, which is harmless, since the second pass finds the record already matching and returns.

With the new lines, the TableView example goes as follows. On assignment the record becomes that grid with a null tree view, and CustomRowFilter is taken. When View becomes a TreeListView, the comparison fails on the tree view, the row handler comes off the grid, the node handler goes on the new view, and if IsFilterEnabled is true the grid is refreshed once. Setting GridControl to null afterwards removes CustomNodeFilter from that same view and leaves no handler behind.

For the timing example, let IsFilterEnabled be true and assign grid A: A is subscribed and then refreshed. Assign grid B instead: A loses its handler first and is refreshed afterwards, so it filters without the panel and its items can return, and B is refreshed with the panel's handler in place. Unsubscribing before any refresh is what makes that work; in the other order A would consult the predicate again and hide the same items.

Some cases should deliberately do nothing. Replacing one row-based view with another leaves both the grid and the null tree view equal to the record, so the handler stays put on the grid and no extra refresh is made. One TreeListView replacing another does count as a move, because the event lives on each view separately. When IsFilterEnabled is false, handlers still move but no grid is refreshed, so a panel without an active filter costs no more refreshing on assignment than it does today.

What callers can notice is limited to refreshes that did not occur before: on attaching, on releasing, and on a view change that moves the subscription, each only with filtering on. The refresh after a view change runs inside the notification for View, and it still has to be checked against the real control that RefreshData is comfortable at that point. The existing property callbacks already refresh synchronously, so I keep to that style and do not post the call to the dispatcher.

The header comment has to change too, since it says detaching happens "in the same way" as attaching and speaks only of assignment. It should say that the panel follows View, and that both the grid it leaves and the grid it joins are refreshed while filtering is enabled.

Tests should pin the sequences rather than the single states: assign a grid with a TableView, switch to a TreeListView, and expect rejected nodes to be hidden; switch back and expect rejected rows to be hidden; release the grid after a switch and expect the predicate to be called no more on its next refresh. Two more should set Filter before GridControl and expect rejected rows to be gone without further prompting, and move the panel from one grid to another and expect the first to show all its items again.

@@ -1,8 +1,10 @@
 /*
  * Connects a caller-supplied predicate to a DevExpress grid so that data items the predicate
  * rejects are hidden. Assigning GridControl subscribes the panel to the view's CustomNodeFilter
- * event when the grid's view is a TreeListView, and otherwise to the grid's CustomRowFilter event,
- * detaching from the previous grid in the same way. Setting Filter switches IsFilterEnabled, and
+ * event when the grid's view is a TreeListView, and otherwise to the grid's CustomRowFilter event.
+ * From then on the panel follows the grid's View and moves its subscription when the view calls for
+ * it. A move made while filtering is enabled refreshes the grid that is left as well as the grid
+ * that is now attached. Setting Filter switches IsFilterEnabled, and
  * each change of IsFilterEnabled calls RefreshData so the grid runs its filter events again.
  * ClearFilterCommand sets Filter to null, which turns filtering off.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using DevExpress.Xpf.Grid;
@@ -37,6 +40,22 @@
 		public static readonly DependencyProperty GridControlProperty;
 
 		public static readonly DependencyProperty IsFilterEnabledProperty;
+
+		#endregion
+
+		#region Private Statics
+
+		// Bound to the View of the attached grid, only to be told when that view is replaced.
+		private static readonly DependencyProperty GridViewProperty;
+
+		#endregion
+
+		#region Private Fields
+
+		// What the panel is subscribed to now. The tree view is null when the row event is used.
+		private GridControl _filteredGrid;
+
+		private TreeListView _filteredTreeView;
 
 		#endregion
 
@@ -128,6 +147,7 @@
 			FilterProperty = DependencyProperty.Register( "Filter", typeof( Func< object, bool > ), typeof( CustomFilterPanel ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterChanged ) );
 			FilterTextProperty = DependencyProperty.Register( "FilterText", typeof( string ), typeof( CustomFilterPanel ), new PropertyMetadata( null ) );
 			GridControlProperty = DependencyProperty.Register( "GridControl", typeof( GridControl ), typeof( CustomFilterPanel ), new PropertyMetadata( null, OnGridControlChanged ) );
+			GridViewProperty = DependencyProperty.Register( "GridView", typeof( object ), typeof( CustomFilterPanel ), new PropertyMetadata( null, OnGridViewChanged ) );
 			IsFilterEnabledProperty = DependencyProperty.Register( "IsFilterEnabled", typeof( bool ), typeof( CustomFilterPanel ), new PropertyMetadata( false, OnIsFilterEnabledChanged ) );
 		}
 
@@ -205,39 +225,25 @@
 		{
 			var sensorsFilterPanel = ( CustomFilterPanel )sender;
 
-			// Detaching from the old grid stops its rows from still consulting this panel's
-			// filter.
-			var oldValue = e.OldValue as GridControl;
-			if( oldValue != null )
-			{
-				var oldTreeView = oldValue.View as TreeListView;
-				if( oldTreeView != null )
-				{
-					oldTreeView.CustomNodeFilter -= sensorsFilterPanel.OnCustomNodeFilter;
-				}
-				else
-				{
-					oldValue.CustomRowFilter -= sensorsFilterPanel.OnCustomRowFilter;
-				}
-			}
-
 			var newValue = e.NewValue as GridControl;
 			if( newValue == null )
 			{
-				return;
-			}
-
-			// The choice between the node event and the row event depends on the view the grid has
-			// when it is assigned.
-			var treeView = newValue.View as TreeListView;
-			if( treeView != null )
-			{
-				treeView.CustomNodeFilter += sensorsFilterPanel.OnCustomNodeFilter;
+				BindingOperations.ClearBinding( sensorsFilterPanel, GridViewProperty );
 			}
 			else
 			{
-				newValue.CustomRowFilter += sensorsFilterPanel.OnCustomRowFilter;
-			}
+				BindingOperations.SetBinding( sensorsFilterPanel, GridViewProperty, new Binding( "View" ) { Source = newValue, Mode = BindingMode.OneWay } );
+			}
+
+			// The binding reports only a changed view, so a grid that has no view yet needs this
+			// call to be attached.
+			sensorsFilterPanel.UpdateFilterTarget();
+		}
+
+		private static void OnGridViewChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+		{
+			var sensorsFilterPanel = ( CustomFilterPanel )sender;
+			sensorsFilterPanel.UpdateFilterTarget();
 		}
 
 		private static void OnIsFilterEnabledChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -261,6 +267,68 @@
 			Filter = null;
 		}
 
+		private void SubscribeFilter()
+		{
+			if( _filteredTreeView != null )
+			{
+				_filteredTreeView.CustomNodeFilter += OnCustomNodeFilter;
+			}
+			else if( _filteredGrid != null )
+			{
+				_filteredGrid.CustomRowFilter += OnCustomRowFilter;
+			}
+		}
+
+		private void UnsubscribeFilter()
+		{
+			if( _filteredTreeView != null )
+			{
+				_filteredTreeView.CustomNodeFilter -= OnCustomNodeFilter;
+			}
+			else if( _filteredGrid != null )
+			{
+				_filteredGrid.CustomRowFilter -= OnCustomRowFilter;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the panel subscribed to the one event that suits the current grid and its current
+		/// view. For example, when a TreeListView replaces a TableView, the row event of the grid
+		/// is released and the node event of the new view is taken.
+		/// </summary>
+		private void UpdateFilterTarget()
+		{
+			var gridControl = GridControl;
+			var treeView = gridControl != null ? gridControl.View as TreeListView : null;
+			// One row-based view replacing another changes nothing, as the row event is the grid's.
+			if( gridControl == _filteredGrid && treeView == _filteredTreeView )
+			{
+				return;
+			}
+
+			var previousGrid = _filteredGrid;
+			UnsubscribeFilter();
+			_filteredGrid = gridControl;
+			_filteredTreeView = treeView;
+			SubscribeFilter();
+
+			if( !IsFilterEnabled )
+			{
+				return;
+			}
+
+			// The grid left behind no longer consults the filter, so this brings its items back.
+			if( previousGrid != null && previousGrid != gridControl )
+			{
+				previousGrid.RefreshData();
+			}
+
+			if( gridControl != null )
+			{
+				gridControl.RefreshData();
+			}
+		}
+
 		#endregion
 	}
 }
